Switching the HUD to the minimap-only view hides the detail panel but leaves the station options panel hanging in the space beneath it, because no visibility preset knows about that panel. The station options should disappear and return together with the detail panel, including when they are created while the details are hidden. The eight presets also each spell out their own long list of panels, which is how one was overlooked, so which panels a preset shows should be stated briefly and applied in one place. Every preset must otherwise show exactly what it shows today.

The HUD's presets are a family of public methods, each assigning isVisible to the panels one at a time. HideAllButMinimap turns off seven panels, onlyShowDetails and onlyShowMinimap each set eight, and the three full variants and onlyShowButtons also touch ssAlert. None of them mentions stationoptions, although it is a field of the same class and is added as a child of the same container.

That omission matters because of where the panel sits. When it is created, its y is computed as detailUI.y minus half the detail panel's height minus half its own, so it hangs directly under the detail panel. HideAllButMinimap sets detailUI.isVisible to false and leaves the station options where they are. The result is a loose panel under an empty corner, in a view whose name promises only the minimap.

Take a concrete state: a station is selected, stationoptions exists, and all panels are visible. Under the present code, HideAllButMinimap leaves detailUI.isVisible false and stationoptions.isVisible true. Under the new code the same call leaves both false. If showFullUI follows, the present code brings back the details beside options that never went away, while the new code brings both back together.

The first decision is what the options panel should follow. I could give it its own entry in every preset, but then I would have to decide afresh whether it belongs in onlyShowButtons or onlyShowMinimap, and that would change screens nobody asks to change. Tying it to the detail panel follows from the layout already in the code. It also has a useful consequence: every preset except HideAllButMinimap sets detailUI.isVisible to true, so those seven keep the options exactly as visible as they are now, and any of them restores the panel afterwards.

The smallest repair would be one null-checked assignment in HideAllButMinimap. That does not hold up, because hiding the panel there means something must show it again, so all the other presets would need the same lines. Eight hand-written lists are the reason the panel is missed in the first place, and adding another repeated entry to each would deepen the problem. I prefer to have one method that applies visibility, and let each preset state only which panels it wants.

For the statement of wants I choose a private flags enum, HudPanels, with one bit per panel plus None and All. A method with eight bool parameters would be shorter to declare, but calls to it would be rows of true and false that are easy to get out of order. With the enum, onlyShowDetails reads as Scanner and Details, and the combat preset reads as everything except Energy. The enum stays private since only this class's own methods need it.

The single method, showOnly, sets all eight panels from the mask. As a check on the arithmetic, All is 255 and Energy is 64, so the combat preset passes 191; that clears only the energy bit, and energyUI is the only one of the eight that onlyShowCombat hides today. onlyShowButtons passes Details and Buttons, which is 132, matching the two panels it currently turns on.

The status panel carries an extra rule. HideAllButMinimap, onlyShowDetails, onlyShowMinimap and onlyShowButtons all set statusUI.isVisible to false and then call hideLabels, and the presets that show the panel do not call it. That pairing is exact, so showOnly can call hideLabels whenever the status panel ends up hidden. I keep the order, visibility first and labels second, in case hideLabels depends on it.

The minimap needs care in HideAllButMinimap. Despite its name, that method never assigns minimapUI.isVisible, so a minimap that is already hidden stays hidden. Passing the Minimap bit unconditionally would switch it on, which is a different result. I therefore pass Minimap only when minimapUI.isVisible is already true and None otherwise, and leave a comment, because the conditional looks odd without its reason.

The solar-system alert stays outside the mask. The full presets turn it on, showMostlyFullUI and onlyShowButtons turn it off, and HideAllButMinimap, onlyShowDetails, onlyShowMinimap and onlyShowCombat leave it alone; the comment above onlyShowCombat even says so for the last three. A bit can only say shown or hidden, not untouched, so including it would force a new choice on four presets. Those that set ssAlert today keep doing so explicitly next to their showOnly call. Hiding it in the minimap view is tempting, but onlyShowCombat would then not bring it back.

Applying the rule at preset time is not enough. The options panel may be null when a preset runs, which is why showOnly checks it, and it is probably created on demand once a station is selected. A panel built while the minimap-only view is active would start out visible and undo the fix. So the creation code copies detailUI.isVisible onto the new panel before AddChild, which covers a panel that is discarded and built again as well.

showFullUI and showFullUI2 have the same nine assignments. I keep both names, because UIManager calls each of them, and let showFullUI2 call showFullUI so the two cannot drift apart. The same class calls the other five presets, apart from HideAllButMinimap, through its instance; their names and signatures stay as they are, so those calls compile and give the same panels. Who calls HideAllButMinimap still has to be checked, but for any such caller the one visible difference is that the station options now go away.

One thing to confirm is input. Setting isVisible to false on the options panel hides it in the same way as every other panel here, but whether its controls also stop reacting to clicks depends on the UI classes underneath. Probably it behaves like the other hidden panels, and if it does not, that is a matter for those classes and not for the presets.

A test should pin each preset as a table of panel against expected visibility, including whether ssAlert changes, since that table is what must survive the rewrite. HideAllButMinimap deserves two cases, one starting with the minimap visible and one with it hidden. For the station options I would check that they hide in the minimap view, return with onlyShowCombat, and come up hidden when created while the details are off. A last case runs a preset with no options panel present and expects no exception.

@@ -25,6 +25,23 @@
     private UIplayerOptions stationoptions;
 
     private CRobject pauseAlert;
+
+    // The panels a visibility preset can ask for, combined as a mask and applied by showOnly.
+    [System.Flags]
+    private enum HudPanels
+    {
+        None = 0,
+        Options = 1,
+        Scanner = 2,
+        Details = 4,
+        Guns = 8,
+        Minimap = 16,
+        Status = 32,
+        Energy = 64,
+        Buttons = 128,
+        All = 255
+    }
+
     public mainUI()
     {
         setupUI();
@@ -181,15 +198,30 @@
 
     public void HideAllButMinimap()
     {
+        // The minimap keeps the visibility it already has; this preset never turns it on.
+        showOnly(minimapUI.isVisible ? HudPanels.Minimap : HudPanels.None);
+    }
+
+    private void showOnly(HudPanels panels)
+    {
+        enemyOptions.isVisible = (panels & HudPanels.Options) != 0;
+        scannerUI.isVisible = (panels & HudPanels.Scanner) != 0;
+        detailUI.isVisible = (panels & HudPanels.Details) != 0;
+        gunUI.isVisible = (panels & HudPanels.Guns) != 0;
+        minimapUI.isVisible = (panels & HudPanels.Minimap) != 0;
+        energyUI.isVisible = (panels & HudPanels.Energy) != 0;
+        buttons.isVisible = (panels & HudPanels.Buttons) != 0;
+        statusUI.isVisible = (panels & HudPanels.Status) != 0;
         // Each preset that hides the status panel also calls hideLabels on it.
-        statusUI.isVisible = false;
-        statusUI.hideLabels();
-        gunUI.isVisible = false;
-        energyUI.isVisible = false;
-        detailUI.isVisible = false;
-        buttons.isVisible = false;
-        enemyOptions.isVisible = false;
-        scannerUI.isVisible = false;
+        if (!statusUI.isVisible)
+        {
+            statusUI.hideLabels();
+        }
+        // The station options hang beneath the detail panel, so they show and hide with it.
+        if (stationoptions != null)
+        {
+            stationoptions.isVisible = detailUI.isVisible;
+        }
 
     }
 
@@ -254,27 +286,11 @@
     }
     public void onlyShowDetails()
     {
-        enemyOptions.isVisible = false;
-        scannerUI.isVisible = true;
-        detailUI.isVisible = true;
-        gunUI.isVisible = false;
-        minimapUI.isVisible = false;
-        statusUI.isVisible = false;
-        statusUI.hideLabels();
-        energyUI.isVisible = false;
-        buttons.isVisible = false;
+        showOnly(HudPanels.Scanner | HudPanels.Details);
     }
     public void onlyShowMinimap()
     {
-        enemyOptions.isVisible = true;
-        scannerUI.isVisible = true;
-        detailUI.isVisible = true;
-        gunUI.isVisible = false;
-        minimapUI.isVisible = true;
-        statusUI.isVisible = false;
-        statusUI.hideLabels();
-        energyUI.isVisible = false;
-        buttons.isVisible = true;
+        showOnly(HudPanels.Options | HudPanels.Scanner | HudPanels.Details | HudPanels.Minimap | HudPanels.Buttons);
     }
 
     /// <summary>
@@ -283,14 +299,7 @@
     /// </summary>
     public void onlyShowCombat()
     {
-        enemyOptions.isVisible = true;
-        scannerUI.isVisible = true;
-        detailUI.isVisible = true;
-        gunUI.isVisible =true;
-        minimapUI.isVisible = true;
-        statusUI.isVisible =true;
-        energyUI.isVisible = false;
-        buttons.isVisible = true;
+        showOnly(HudPanels.All & ~HudPanels.Energy);
     }
 
     public MUIbuttons getButtons()
@@ -300,56 +309,26 @@
 
     public void showFullUI2()
     {
-        enemyOptions.isVisible = true;
-        scannerUI.isVisible = true;
-        detailUI.isVisible = true;
-        gunUI.isVisible = true;
-        minimapUI.isVisible = true;
-        statusUI.isVisible = true;
-        energyUI.isVisible = true;
-        buttons.isVisible = true;
+        showFullUI();
+    }
+
+    public void showFullUI()
+    {
+        showOnly(HudPanels.All);
         ssAlert.isVisible = true;
     }
 
-    public void showFullUI()
-    {
-        enemyOptions.isVisible = true;
-        scannerUI.isVisible = true;
-        detailUI.isVisible = true;
-        gunUI.isVisible = true;
-        minimapUI.isVisible = true;
-        statusUI.isVisible = true;
-        energyUI.isVisible = true;
-        buttons.isVisible = true;
-        ssAlert.isVisible = true;
-    }
-
     public void showMostlyFullUI()
     {
-        enemyOptions.isVisible = true;
-        scannerUI.isVisible = true;
-        detailUI.isVisible = true;
-        gunUI.isVisible = true;
-        minimapUI.isVisible = true;
-        statusUI.isVisible = true;
-        energyUI.isVisible = false;
-        buttons.isVisible = true;
+        showOnly(HudPanels.All & ~HudPanels.Energy);
         // Same as showFullUI, except the energy panel and solar-system alert are hidden.
         ssAlert.isVisible = false;
     }
 
     public void onlyShowButtons()
     {
-        enemyOptions.isVisible = false;
-        scannerUI.isVisible = false;
-        detailUI.isVisible = true;
-        gunUI.isVisible = false;
-        minimapUI.isVisible = false;
-        statusUI.isVisible = false;
-        statusUI.hideLabels();
-        energyUI.isVisible = false;
+        showOnly(HudPanels.Details | HudPanels.Buttons);
         ssAlert.isVisible = false;
-        buttons.isVisible = true;
     }
 
     public void inactiveScreenUpdateShipData()
@@ -441,6 +420,8 @@
                 stationoptions.id = ship.getSelectedStation().id;
                 stationoptions.x = Futile.screen.halfWidth - stationoptions.width / 2f;
                 stationoptions.y = detailUI.y - detailUI.height / 2f - stationoptions.height / 2f;
+                // A panel built while the details are hidden has to start hidden too.
+                stationoptions.isVisible = detailUI.isVisible;
                 AddChild(stationoptions);
 
             }
